Saving a large batch of brand-new overtime pay policies guesses the new IDs from the table's highest ID. When the identity counter is ahead of that, for example after the newest policies were deleted, the save reports failure although the rows went in, and the policies keep ID 0, so saving again can duplicate them. Large batches should get the IDs the database really assigned, matched to the right policies, despite gaps or other sessions inserting. Creation and last-updated dates should be filled in at insert time, and the table's constraints should apply to these batches too.

BulkInsert has no direct knowledge of the IDs its rows receive. It reads the maximum ID, copies the rows, reads the maximum again, and accepts the result only if the second value equals the first plus the number of entities. It then hands out IDs by arithmetic, maxIDBeforeInsert + i + 1. All of that rests on the identity counter standing exactly at the table's maximum and on nobody else inserting in the meantime.

SQL Server promises neither. The identity counter does not move back when rows are deleted, and a rolled-back insert still consumes its values. So deleting the newest policies, or one failed insert, is enough to put the counter ahead of the maximum. From then on every large all-new save trips the check until some insert closes the distance.

Take a table whose maximum ID is 100 but whose last issued identity is 105, and a list of 60 new policies. The copy gives the rows 106 to 165. The present check compares 165 with 160, so success becomes false, no entity gets its ID, and the method returns false even though 60 rows have been written. Unless the surrounding transaction is rolled back, a second try writes them again.

With the new lines the same input returns the values 106 to 165, the count is 60, entity 0 gets 106 and entity 59 gets 165. When the counter does stand at 100, both versions give 101 to 160, so the ordinary case keeps its result. A concurrent insert that takes one value in the middle now only leaves a gap in the returned sequence.

The obvious small repair is to relax the comparison and select every ID above the old maximum after the copy. I reject that because it cannot tell my rows from those another session commits in the same window, and it would also lean on the copy assigning identities in row order. The table has no column that marks which save a row came from.

Another way is to drop the bulk copy and let the per-row insert do everything, since that command already reads SCOPE_IDENTITY() for each row. It would be correct, but it gives up the reason this path exists, which is fewer round trips for large lists. I want to keep the bulk transfer and change only where it lands.

So I copy into a temporary table first and then move the rows with one INSERT ... SELECT. That statement can use an OUTPUT clause, which reports exactly the rows it inserted and nothing from other sessions. SQL Server assigns identity values in the order given by ORDER BY on such an insert, and I order by RowIndex, which AddBatchDataTableRow gives each row as it is added. Sorting the reported IDs ascending therefore reproduces list order even with gaps.

I do not rely on the order in which OUTPUT itself emits rows, because that is not guaranteed. The IDs go into a table variable and are read back with their own ORDER BY. Writing them into a table variable also keeps the statement legal if the policy table has an enabled trigger, where a bare OUTPUT to the client is refused.

MERGE could return RowIndex beside each new ID and make the pairing explicit. It needs a newer server than the OUTPUT clause on a plain insert does, and I have no evidence of which server versions are in use. The ordered insert is enough and asks for less.

The staging table is built by selecting no rows from the policy table into it, so types, lengths, nullability and collation follow the real columns without being declared a second time. The ID column is left out on purpose, since SELECT INTO would carry its identity property along. The list of policy columns sits in one constant, because the create statement and both halves of the insert must agree on it. RowIndex now has to survive until the copy, so it is no longer taken out of the batch table, and it is mapped in place of ID.

A temporary table lives as long as the connection's session, so leftovers matter. The insert command drops it when it finishes, and the create command first drops any copy left by an attempt that threw halfway. Both commands carry no parameters, which also matters: a parameterised batch runs in its own scope, and a temporary table created there would be gone before the bulk copy reached it. I assume Sql.ExecuteDataSet accepts a command that returns no result set and enlists it in the current transaction as it does for other commands; that still has to be checked.

Two effects go beyond the IDs. The present copy supplies nothing for DateCreated and LastUpdated, so their values depend on whatever the table does by itself; the staged insert sets both with getdate(). A bulk copy with default options also skips check and foreign key constraints, while a normal insert enforces them, so a row that breaks one is now refused with an exception. Similarly, a null is no longer swapped for a column default on the way in. I consider that right for policy data, but a caller with a bad batch would notice it.

The count check stays, in a simpler form: the number of returned IDs must equal the number of entities. It no longer fails because of gaps, and it still catches the case where the table accepts fewer rows than were sent. If the result table is missing altogether, the list is empty and the method reports failure instead of indexing past its end. The activity log still records the old ID of 0 beside the new one. The business information code saves one policy at a time through Save, and a single policy does not depend on this path.

A test should run against a real database, since the behaviour lives in the server. It should insert a few policies, delete the newest, save a large all-new list, and check that the save returns true, that the IDs are distinct and nonzero, and that reading each ID gives back the Code of the matching entity. Distinct codes are essential, as a shifted mapping would pass otherwise. It should also confirm that both dates are filled, and that a second large save on the same connection works, which covers the clean-up of the staging table.

@@ -507,16 +507,16 @@
 		}
 
 		/// <summary>
-		/// Bulk-copies all-new entities and then works out their IDs from the table's maximum ID.
-		/// The entities are assumed to receive consecutive identity values starting right after the
-		/// previous maximum, and the before-and-after check below tests that assumption.
+		/// Bulk-copies all-new entities into a staging table and moves them into OvertimePayPolicy
+		/// with a single INSERT that reports the IDs it assigned. The IDs may have gaps, for
+		/// example after deletes or when other connections insert at the same time.
 		/// </summary>
 		private bool BulkInsert(ConnectionWrapper connection, List<OvertimePayPolicy> entities)
 		{
 			bool success = true;
 
-			// Get the current Max ID for verification later.
-			int maxIDBeforeInsert = GetMaxID(connection,"OvertimePayPolicy");
+			// The IDs assigned by the database, in the same order as the entities.
+			List<int> insertedIDs = new List<int>();
 			
 			// BulkCopy to the database.
 			if (success) 
@@ -528,13 +528,13 @@
 				// Insert rows into the batch data table
 				foreach(OvertimePayPolicy overtimePayPolicy in entities) 
 				{
-					// The returned row index is not needed here, because the IDs are derived from
-					// list order instead.
+					// The returned row index is not needed here, because it equals the entity's
+					// position in the list.
 					AddBatchDataTableRow(batchDataTable,overtimePayPolicy);
 				}
 
-				// Remove the unused column, so that the _ID can match the Database.  
-				batchDataTable.Columns.Remove("RowIndex");
+				// Create the empty staging table on this connection.
+				Sql.ExecuteDataSet(GenerateCreateStagingTableCommand(connection));
 
 				{
 					// Runs on the same connection and inside the current TransactionWrapper
@@ -544,11 +544,11 @@
 					{
 						// Allows up to 180 seconds for the copy before it times out.
 						bulkCopy.BulkCopyTimeout = 180;
-						bulkCopy.DestinationTableName = "OvertimePayPolicy";
-						// The ID column is mapped, but with SqlBulkCopyOptions.Default the server
-						// assigns identity values and ignores the source values, which are all 0
-						// here.
-						bulkCopy.ColumnMappings.Add(OvertimePayPolicySchema.ID.Name,OvertimePayPolicySchema.ID.Name);
+						bulkCopy.DestinationTableName = StagingTableName;
+						// The ID column is not mapped, because the staging table has none. The
+						// RowIndex column is copied instead, so that the staged insert can keep the
+						// order of the entities.
+						bulkCopy.ColumnMappings.Add("RowIndex","RowIndex");
 						bulkCopy.ColumnMappings.Add(OvertimePayPolicySchema.Code.Name,OvertimePayPolicySchema.Code.Name);
 						bulkCopy.ColumnMappings.Add(OvertimePayPolicySchema.Description.Name,OvertimePayPolicySchema.Description.Name);
 						bulkCopy.ColumnMappings.Add(OvertimePayPolicySchema.DailyDurationBeforeOvertime1.Name,OvertimePayPolicySchema.DailyDurationBeforeOvertime1.Name);
@@ -565,7 +565,7 @@
 						bulkCopy.ColumnMappings.Add(OvertimePayPolicySchema.PeriodOvertimePayMultiplier1.Name,OvertimePayPolicySchema.PeriodOvertimePayMultiplier1.Name);
 						bulkCopy.ColumnMappings.Add(OvertimePayPolicySchema.PeriodOvertimePayMultiplier2.Name,OvertimePayPolicySchema.PeriodOvertimePayMultiplier2.Name);
 						// DateCreated, LastUpdated and DBRowVersion are neither in the batch table
-						// nor mapped, so the bulk copy supplies no values for them.
+						// nor mapped. The staged insert below sets the two dates.
 						bulkCopy.ColumnMappings.Add(OvertimePayPolicySchema.PeriodOvertimePayMultiplier3.Name,OvertimePayPolicySchema.PeriodOvertimePayMultiplier3.Name);
 
 						bulkCopy.WriteToServer(batchDataTable);
@@ -579,11 +579,19 @@
 							((System.IDisposable)bulkCopy).Dispose();
 					}
 				
-					int maxIDAfterInsert = GetMaxID(connection,"OvertimePayPolicy");
-					// Success requires the maximum ID to grow by exactly the number of entities.
-					// Example: a maximum of 100 before and 60 entities must give 160 afterwards.
-					// Otherwise IDs are not assigned and the entities keep ID 0.
-					success = ((maxIDAfterInsert) == (maxIDBeforeInsert + entities.Count));
+					// Move the staged rows into the real table and read back the assigned IDs. They
+					// arrive in ascending order, which is RowIndex order and so the list order.
+					DataSet insertedDataSet = Sql.ExecuteDataSet(GenerateStagedInsertCommand(connection));
+					DataTable insertedIDTable = Sql.GetTable(insertedDataSet,0);
+					if (insertedIDTable != null)
+					{
+						foreach(DataRow row in insertedIDTable.Rows)
+							insertedIDs.Add(Sql.ReadInt(row,OvertimePayPolicySchema.ID));
+					}
+
+					// Success requires exactly one new ID for each entity. Otherwise IDs are not
+					// assigned and the entities keep ID 0.
+					success = (insertedIDs.Count == entities.Count);
 				}
 			}
 
@@ -594,11 +602,10 @@
 				if (this.RecordActivity) StartActivityLog();
 				for(int i = 0; i < entities.Count; i++)
 				{
-					// Assigns IDs by list position. With a maximum of 100 before the copy, entity
-					// 0 gets 101 and entity 59 gets 160.
-					int id = maxIDBeforeInsert + i + 1;
-					// Logs the old ID, which is 0 for these new entities, next to the derived new
-					// ID.
+					// Takes the ID reported for the row at the same position. The IDs ascend, but
+					// they need not be consecutive.
+					int id = insertedIDs[i];
+					// Logs the old ID, which is 0 for these new entities, next to the new ID.
 					if (this.RecordActivity) AddActivityLogEntry(entities[i],"OvertimePayPolicy",entities[i].ID,id);
 					entities[i].ID = id;
 					entities[i].IsDirty = false;
@@ -708,6 +715,74 @@
 			// already has its ID.
 			command.Command.UpdatedRowSource = UpdateRowSource.None;
 			return command;
+		}
+
+		/// <summary>
+		/// Temporary table that BulkInsert fills before the rows go to OvertimePayPolicy. It is
+		/// only visible to the connection that creates it.
+		/// </summary>
+		private const string StagingTableName = "#OvertimePayPolicyStaging";
+
+		/// <summary>
+		/// The policy columns shared by the staging table and the staged insert. ID is left out,
+		/// because the database assigns it, and the two dates are set by the insert itself.
+		/// </summary>
+		private const string StagedColumnNames =
+			"Code, " +
+			"Description, " +
+			"DailyDurationBeforeOvertime1, " +
+			"DailyDurationBeforeOvertime2, " +
+			"DailyDurationBeforeOvertime3, " +
+			"DailyOvertimePayMultiplier1, " +
+			"DailyOvertimePayMultiplier2, " +
+			"DailyOvertimePayMultiplier3, " +
+			"OvertimeResetFrequency, " +
+			"ReferenceOvertimePeriodStartDate, " +
+			"PeriodDurationBeforeOvertime1, " +
+			"PeriodDurationBeforeOvertime2, " +
+			"PeriodDurationBeforeOvertime3, " +
+			"PeriodOvertimePayMultiplier1, " +
+			"PeriodOvertimePayMultiplier2, " +
+			"PeriodOvertimePayMultiplier3";
+
+		/// <summary>
+		/// Builds the command that creates the empty staging table, with column types taken from
+		/// OvertimePayPolicy. A table left behind by a failed attempt is dropped first.
+		/// </summary>
+		private CommandWrapper GenerateCreateStagingTableCommand(ConnectionWrapper connection)
+		{
+			// The command must stay free of parameters. A parameterized batch runs in its own
+			// scope, and the temporary table would be dropped when that scope ends.
+			string commandText =
+				"IF OBJECT_ID('tempdb.." + StagingTableName + "') IS NOT NULL " +
+				"DROP TABLE " + StagingTableName + "; " +
+				"SELECT 0 AS RowIndex, " + StagedColumnNames + " " +
+				"INTO " + StagingTableName + " " +
+				"FROM [OvertimePayPolicy] " +
+				"WHERE 1 = 0; ";
+
+			return Sql.CreateCommand(commandText,connection);
+		}
+
+		/// <summary>
+		/// Builds the command that moves the staged rows into OvertimePayPolicy, drops the staging
+		/// table and returns the new IDs in ascending order.
+		/// </summary>
+		private CommandWrapper GenerateStagedInsertCommand(ConnectionWrapper connection)
+		{
+			// ORDER BY RowIndex makes the server assign identity values in list order. The order
+			// of the OUTPUT rows is not guaranteed, so the IDs are sorted when they are read.
+			string commandText =
+				"DECLARE @insertedIDs TABLE (ID int); " +
+				"INSERT INTO [OvertimePayPolicy] (" + StagedColumnNames + ", LastUpdated, DateCreated) " +
+				"OUTPUT inserted.ID INTO @insertedIDs (ID) " +
+				"SELECT " + StagedColumnNames + ", getdate(), getdate() " +
+				"FROM " + StagingTableName + " " +
+				"ORDER BY RowIndex; " +
+				"DROP TABLE " + StagingTableName + "; " +
+				"SELECT ID FROM @insertedIDs ORDER BY ID; ";
+
+			return Sql.CreateCommand(commandText,connection);
 		}
 
 		private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection)
@@ -821,8 +896,8 @@
 			
 			// Add the columns.
 			Sql.AddColumn(overtimePayPolicyDataTable,BaseEntityPersistence.BatchTableSchema.RowIndex);
-			// Adding the RowIndex column first lets BulkInsert remove it by name without
-			// disturbing the mapped columns.
+			// RowIndex ties each row to its entity. BulkSave looks entities up by it, and
+			// BulkInsert stages it so that the new IDs follow the order of the entities.
 			Sql.AddColumn(overtimePayPolicyDataTable,OvertimePayPolicySchema.ID);
 			Sql.AddColumn(overtimePayPolicyDataTable,OvertimePayPolicySchema.Code);
 			Sql.AddColumn(overtimePayPolicyDataTable,OvertimePayPolicySchema.Description);
